When a bulk operation succeeds, every document it affects has its entire text replaced, even if the operation only renamed one identifier in a long file. To anything that follows document changes, the whole file looks rewritten, and the real extent of the modification is lost.

Bulk operations should change only the part of each document that really differs, and should leave alone a document that already holds the wanted text. The final text of every document must be exactly what it is today, and a Windows line break must never be cut in half by the replaced range.

DoBulkOperation lets a handler work on the trees, reads the resulting text of each affected tree, rolls the trees back and then writes the collected texts into the documents. The last step is the crude one. For every entry in newTextHash it calls ReplaceText with a range from 0 to the document's text length and passes the complete new text. The result is correct, but the document is told that everything in it changed, although the code holds all it needs to say something far more precise.

That matters because, as the comment above FinishTemporaryChange says, these replacements reach the trees as ordinary document changes. A change covering the full length gives an incremental reparse nothing to work with, so it probably always ends in a parse of the whole file. Positions held against the document, such as a caret, probably fare no better when all the text under them is swapped out. A narrow range avoids both without asking anything new of the handler.

I compare the old and new texts and replace only what lies between their common start and common end. Take a document holding "int a = 1;" whose edited tree reads "int bc = 1;". Today the range is [0,10) and the inserted text is all eleven characters. With the comparison, the first four characters match from the front and the last five from the back, so the range becomes [4,5) and the inserted text is "bc". The document ends up identical either way.

The other route is to build the edits from the tree changes the temporary change records. That could yield several small ranges per document instead of one, but it means translating node replacements into offsets that shift with each earlier edit. Comparing two strings needs no such bookkeeping and cannot drift from the tree's text, since that text is its input. The price is that two distant modifications in one file produce a single range spanning both, which is still never wider than what is sent now. A proper multi-range difference seems too much for this spot.

The two scans must not claim the same characters. Going from "aa" to "aaa", the front scan matches two characters, and an unrestricted back scan would match two as well, giving a range that starts at 2 and ends at 0. So the back scan is limited to what the shorter text has left after the front match. Here that is zero, and the outcome is an insertion of "a" at [2,2). Deletions work the same way in reverse and give a range with an empty inserted text.

Line breaks need some care too. Going from "a\r\n" to "a\n", a plain comparison would remove only the "\r", leaving a range that ends in the middle of a line break. I therefore step the common start back by one when it ends in "\r", and the common end back by one when it begins with "\n". In this example the range becomes [1,3) and the inserted text "\n". The step can make the range one character wider than strictly necessary at either side, which is harmless.

I read the document's text at the moment of writing, not when the new texts are collected. The current code also asks for the length that late, and making a document writable could conceivably refresh its content. If the text already equals the target by then, nothing is replaced, so no change goes out for that document, whereas today a full replacement is issued regardless. Besides the narrower ranges, that is the only difference an observer of document changes should notice. The signature and return values of DoBulkOperation stay as they are.

The comments that speak of writing whole texts become misleading, so they have to follow. A test should run a bulk operation that modifies one identifier and check both the final document text and the range the document reports. Beyond that I would pin the repeated-character insertion, a pure deletion, a modification at the very start and at the very end, and the line break case, always asserting that the resulting text equals the edited tree's text.

@@ -5,7 +5,7 @@
  * Commit and CommitAllDocuments then reparse through CachedPsiFile.ParseFile and raise PsiChanged
  * after invalidating the resolve, symbol table and constant value caches. Temporary changes nest
  * on a stack of TreeChangeRegisters, each finish rolling back the innermost; DoBulkOperation uses
- * this to compute new texts, roll the trees back, then write the texts into documents.
+ * this to compute new texts, roll the trees back, then write the differing parts into documents.
  */
 using System;
 using System.Collections;
@@ -164,9 +164,9 @@
 
     /// <summary>
     /// Runs the handler inside a temporary change; a false result or an exception rolls everything
-    /// back. On success it reads each affected tree's text, rolls the trees back, and then writes
-    /// the collected texts into the documents. Returns false when unhandled or when the documents
-    /// cannot be made writable.
+    /// back. On success it reads each affected tree's text, rolls the trees back, and then brings
+    /// the documents to the collected texts, replacing only the part of each that differs. Returns
+    /// false when unhandled or when the documents cannot be made writable.
     /// </summary>
     public override bool DoBulkOperation(BulkOperationHandler handler) {
       StartTemporaryChange();
@@ -199,7 +199,7 @@
           newTextHash[document] = newText;
         }
       }
-      // Trees return to their pre-operation state first; the whole-text replacements below then
+      // Trees return to their pre-operation state first; the text replacements below then
       // reach them as ordinary document changes.
       FinishTemporaryChange();
       // If writing is refused, false is returned; the trees are already rolled back, so nothing is
@@ -210,12 +210,39 @@
         foreach(DictionaryEntry entry in newTextHash) {
           IDocument document = (IDocument) entry.Key;
           string newText = (string) entry.Value;
-          // Replaces the full range 0..length, so each document ends up with exactly the text its
-          // edited tree had.
-          document.ReplaceText(new TextRange(0, document.GetTextLength()), newText);
+          // Only the differing span is replaced; each document still ends up with exactly the text
+          // its edited tree had.
+          ReplaceChangedText(document, newText);
         }
         return true;
       }
+    }
+
+    /// <summary>
+    /// Makes the document's text equal to newText by replacing only the span between the common
+    /// start and the common end of both texts: "int a;" to "int bc;" replaces [4,5) with "bc".
+    /// Does nothing when the texts are already equal.
+    /// </summary>
+    static void ReplaceChangedText(IDocument document, string newText) {
+      string oldText = document.GetText();
+      if (oldText == newText) return;
+
+      int shorterLength = Math.Min(oldText.Length, newText.Length);
+      int prefix = 0;
+      while (prefix < shorterLength && oldText[prefix] == newText[prefix]) prefix++;
+      // A "\r\n" pair is never split: a common start ending in '\r' gives that char up.
+      if (prefix > 0 && oldText[prefix - 1] == '\r') prefix--;
+
+      // The common end may use only what the common start left over, so the two never overlap:
+      // "aa" to "aaa" inserts "a" at offset 2.
+      int maxSuffix = shorterLength - prefix;
+      int suffix = 0;
+      while (suffix < maxSuffix && oldText[oldText.Length - suffix - 1] == newText[newText.Length - suffix - 1]) suffix++;
+      // Likewise a common end beginning with '\n' gives that char up.
+      if (suffix > 0 && oldText[oldText.Length - suffix] == '\n') suffix--;
+
+      string insertedText = newText.Substring(prefix, newText.Length - suffix - prefix);
+      document.ReplaceText(new TextRange(prefix, oldText.Length - suffix), insertedText);
     }
 
     /// <summary>
